A non-real-time unit whose synchrophasor period is supplied only as a double gets a cycle interval from MeteringConfig.Create, yet its synchrophasor trend reads as off. The trend flag and the interval should follow the same period, so that a recording unit is not shown, or written back, as disabled.

Create answers two questions about the synchrophasor period and uses a different source for each. The cycle interval takes SynchroPhasorPeriodDouble first and falls back to SynchroPhasorPeriod. The trend flag, set in the object initializer, looks only at SynchroPhasorPeriod when EnableSynchroPhasors is off. When only the double is filled, the integer is null, the lifted comparison null > 0 is false, and the config claims the trend is off while still carrying an interval.

Take a non-real-time unit with EnableSynchroPhasors off, a double period of 100.0, no integer period and a 50 Hz supply. Today IsSynchrophasorTrendEnabled is false and the interval is 100.0 * 50 / 1000 = 5 cycles. With one shared period the flag becomes true and the interval is still 5. The mismatch matters beyond display: MeterConfig copies this flag back into EnableSynchroPhasors and derives its period from the interval, so the wrong false is carried into the device settings next to a valid period.

I could repeat the double-then-integer fallback inside the initializer, but that leaves the precedence rule spelled out several times, which would let the two answers drift apart. I prefer to resolve the period once, right after the object is built, and derive both values from it. The flag then leaves the initializer and is written to its backing field, so setting it still raises no notification. The summary on IsSynchrophasorTrendEnabled names only the integer period, so it has to change too.

A real-time unit still needs EnableSynchroPhasors, and having neither period still gives false and a null interval. One corner does change: a double of 0 beside an integer of 100 gives true with an interval of 0 today, and gives false with 0 afterwards, because the double wins for both. I accept that, since a trend with zero cycles makes no sense. Tests should pin the double-only case, the integer-only case, the real-time unit with a double period and the flag off, and the zero double beside a positive integer.

@@ -456,8 +456,9 @@
 
         /// <summary>
         /// Create turns this on when EnableSynchroPhasors is set, or when the unit is not real-time
-        /// and SynchroPhasorPeriod is above zero; for example, a non-real-time unit with a period
-        /// of 100 gets true even with EnableSynchroPhasors off.
+        /// and its synchrophasor period is above zero, the double period taking precedence over the
+        /// integer one; for example, a non-real-time unit with a period of 100 gets true even with
+        /// EnableSynchroPhasors off.
         /// </summary>
         [DataMember]
         public bool IsSynchrophasorTrendEnabled
@@ -753,7 +754,6 @@
                 _varTimeTrend = meterConfig.EnableVariableTimeTrend,
                 _isVariableTimeIntervalTrendHarmonicsEnabled = meterConfig.EnableVariableTimeTrend ? (bool?)meterConfig.EnableVariableTimeHarmonics : null,
                 _varTimeTrendInterval = meterConfig.EnableVariableTimeTrend ? (int?)meterConfig.VariableTrendMinutesPerPeriod : null,
-                _isSynchrophasorTrendEnabled = meterConfig.EnableSynchroPhasors || (!meterConfig.IsRealtimeSynchroPhasorUnit && meterConfig.SynchroPhasorPeriod > 0),
                 _isRealtimeSynchroPhasorUnit = meterConfig.IsRealtimeSynchroPhasorUnit,
                 _synchrophasorCycleInterval = default(int?),
                 _vtRatios = meterConfig.VtRatios,
@@ -763,13 +763,17 @@
             };
             // The double period takes precedence over the integer period; without either, the
             // cycle interval stays null.
-            if ((meterConfig.SynchroPhasorPeriodDouble ?? meterConfig.SynchroPhasorPeriod ?? null) != null)
+            double? synchroPhasorPeriod = meterConfig.SynchroPhasorPeriodDouble ?? meterConfig.SynchroPhasorPeriod;
+            // A positive period is enough to turn the trend on for a unit that is not real-time; a
+            // real-time unit needs EnableSynchroPhasors.
+            meteringConfig._isSynchrophasorTrendEnabled = meterConfig.EnableSynchroPhasors
+                || (!meterConfig.IsRealtimeSynchroPhasorUnit && synchroPhasorPeriod > 0);
+            if (synchroPhasorPeriod != null)
             {
                 // Converts the period to a whole number of supply cycles by multiplying by the
                 // supply frequency and dividing by 1000, e.g. 100 * 50.0 / 1000 = 5 cycles.
-                meteringConfig._synchrophasorCycleInterval = 
-                    (int)Math.Round(
-                        (meterConfig.SynchroPhasorPeriodDouble ?? meterConfig.SynchroPhasorPeriod.Value) * meterConfig.SupplyFrequencyDouble / 1000.0);
+                meteringConfig._synchrophasorCycleInterval =
+                    (int)Math.Round(synchroPhasorPeriod.Value * meterConfig.SupplyFrequencyDouble / 1000.0);
             }
 
             // The extended fields exist only on MeteringConfigExt; for the base type this block is
